The travel sections on the event home page behave like an accordion that only opens. Once air, rail, coach, road or car parking is expanded, tapping its header again leaves it open, and the only way to close it is to open a different section. After a pushed reload, the page hides every section's content but leaves the previously open section's arrow pointing down, so a closed section looks open. Users should be able to collapse the open section by tapping its header again, and after a reload every arrow should match its hidden section.

Today handleAccordion takes a position from 1 to 5 and runs one fixed branch per position. Each branch points the tapped section's arrow at Constants.DOWN_ARROW_IMAGE and the other four at Constants.LEFT_ARROW_IMAGE, shows the tapped content view, hides the other four, and then awaits a 750 ms FadeTo on the tapped arrow. Nothing in the method looks at the current state. Tapping the header of a section that is already open runs exactly the same branch again, so the content stays visible and the arrow stays down.

That is the missing half of the accordion. The page gives the user a header with an arrow, which reads as a toggle, but the toggle only works in one direction. With five sections stacked vertically, a user who has read the rail details and wants the list tidy again has no way to close it except to open something else.

There is a second, related gap at the end of DisplayEventDetails. Its comment says every load ends with all travel sections collapsed, and it does hide the five content views, but it never touches the arrows. When a push notification arrives, the observer calls reloadData, which calls DisplayEventDetails on the main thread. If the rail section was open at that moment, stackLayoutByRailContent becomes hidden while arrow_by_rail keeps DOWN_ARROW_IMAGE. The page then shows a down arrow over a closed section. Once tap-to-close exists, that mismatch would matter more, because the arrow is the only cue for what the next tap does.

Both problems come from the same thing: there is no single notion of "everything collapsed" in the page. The content views are hidden in three places and the arrows are set in five branches, and no place hides all five content views and points all five arrows left at once. So I want one method that hides all five content views and sets all five arrows to the left image, and I want both the close-on-second-tap path and the end of a load to go through it.

To decide whether a tap means "close", handleAccordion needs to know which content view belongs to the position. I add a small lookup that maps 1 to 5 onto stackLayoutByAirContent, stackLayoutByRailContent, stackLayoutByCoachContent, stackLayoutByRoadContent and stackLayoutCarParkingContent, in the same order the tap recognisers in the constructor use, and returns null for any other number. I type the return as View; these named elements are probably StackLayouts from the XAML, and View is a common base that still exposes IsVisible, so the lookup does not depend on the exact layout type.

At the top of handleAccordion I then check whether that content view exists and is visible. If it is, the method collapses everything and returns before reaching the position branches. Otherwise it falls through to the existing branches untouched, so opening a section and switching between sections behave exactly as before, including the fade on the tapped arrow. A position outside 1 to 5 gets null from the lookup, skips the new check, matches none of the branches, and still changes nothing.

I considered folding the five branches into one generic path that first collapses everything and then opens the chosen section. It would shrink the method, but it would also rewrite the open path, which works and is not what this change is about. Keeping the branches as they are limits the new behaviour to the one case that is missing and makes it easy to see that opening is unchanged.

I also considered tracking the open section in a field instead of reading IsVisible. A field would have to be kept in step with every place that hides content, including the constructor and DisplayEventDetails, which is exactly the kind of drift that already produced the arrow mismatch. Reading the visibility of the view itself means the decision always follows what the user sees.

For the reload, I replace the five IsVisible assignments at the end of DisplayEventDetails with a call to the collapse method and reword its comment to say the arrows are reset as well. The outcome for content views is the same as today; the only visible difference is that the arrows now point left too. I leave the constructor's five hiding lines alone, since at that point no section has been opened and the arrows probably still have their initial XAML images, but I extend its comment so it no longer claims that handleAccordion only opens sections.

Take the air section as an example. With everything closed, a tap on its header passes 1; stackLayoutByAirContent is hidden, so the check fails and branch 1 runs as now: arrow_by_air shows the down image and the air content appears. A second tap also passes 1. Under the present lines branch 1 runs again and nothing visible changes. Under the new lines the lookup returns the air content, it is visible, so all five contents are hidden, all five arrows show the left image, and the method returns without fading anything.

Now the reload case. Suppose rail is open and a notification triggers reloadData. Under the present lines DisplayEventDetails ends with stackLayoutByRailContent hidden and arrow_by_rail still on the down image. Under the new lines the rail content is hidden and arrow_by_rail is back on the left image. A following tap on the rail header finds the content hidden and opens it through branch 2, which is what the left arrow promised.

Timing is worth a thought. handleAccordion is async void and only the fade is awaited, so a tap can arrive while a fade is still running. A tap on a different header during the fade already switches sections at once, and that stays so. A tap on the same header during the fade now closes the section immediately, because the content became visible before the await. The fade keeps running on an arrow whose image has just been swapped to the left one; it only drives opacity towards 1, so at worst the arrow finishes fading in while pointing left. The method summary needs updating to describe both of these cases and the new close-on-second-tap rule.

A test should pin three things. Tapping the same header twice leaves that content view hidden and its arrow on the left image, while tapping two different headers in turn still leaves only the second one open. And after a reload started while a section is open, every content view is hidden and every arrow shows the left image. The existing profile test already locates named XAML views, so these checks can probably follow the same pattern once the indicator view is hidden.

@@ -54,7 +54,8 @@
 
 			//Show/Hide Views Accordian
             stackLayoutError.IsVisible = false;
-			// All five travel sections start collapsed; handleAccordion opens them one at a time.
+			// All five travel sections start collapsed; handleAccordion opens them one at a time,
+			// and a second tap on the header of the open section closes it again.
 			stackLayoutByAirContent.IsVisible = false;
 			stackLayoutByRailContent.IsVisible = false;
 			stackLayoutByCoachContent.IsVisible = false;
@@ -930,107 +931,155 @@
 			indicatorView.IsVisible = false;
 			parentView.IsVisible = true;
 
-			// Every load ends with all travel sections collapsed, even if one was open before a
-			// reload.
+			// Every load ends with all travel sections collapsed and every arrow pointing left,
+			// even if one section was open before a reload.
+			collapseAllSections();
+		}
+
+
+		/// <summary>
+		/// Opens the section at position 1 to 5 and collapses the other four, pointing the open
+		/// section's arrow down and the rest left; any other position changes nothing. A tap on
+		/// the section that is already open collapses all five instead. Only the fade is awaited,
+		/// so a tap on another section during the fade switches sections at once, and a tap on
+		/// the same section closes it at once.
+		/// </summary>
+		async void handleAccordion(int position)
+		{
+			// A tap on the header of the section that is already open closes it, leaving every
+			// section collapsed with its arrow pointing left.
+			View tappedContent = getAccordionContent(position);
+			if (tappedContent != null && tappedContent.IsVisible)
+			{
+				collapseAllSections();
+				return;
+			}
+
+			if (position == 1)
+			{
+				arrow_by_air.Source = Constants.DOWN_ARROW_IMAGE;
+				arrow_by_rail.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_coach.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_road.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_car_parking.Source = Constants.LEFT_ARROW_IMAGE;
+
+				stackLayoutByAirContent.IsVisible = true;
+				stackLayoutByRailContent.IsVisible = false;
+				stackLayoutByCoachContent.IsVisible = false;
+				stackLayoutByRoadContent.IsVisible = false;
+				stackLayoutCarParkingContent.IsVisible = false;
+
+				// Each branch fades the tapped section's arrow over 750 ms to full opacity.
+				await arrow_by_air.FadeTo(1, 750, Easing.Linear);
+			}
+			else if (position == 2)
+			{
+				arrow_by_air.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_rail.Source = Constants.DOWN_ARROW_IMAGE;
+				arrow_by_coach.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_road.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_car_parking.Source = Constants.LEFT_ARROW_IMAGE;
+
+
+				stackLayoutByAirContent.IsVisible = false;
+				stackLayoutByRailContent.IsVisible = true;
+				stackLayoutByCoachContent.IsVisible = false;
+				stackLayoutByRoadContent.IsVisible = false;
+				stackLayoutCarParkingContent.IsVisible = false;
+
+				await arrow_by_rail.FadeTo(1, 750, Easing.Linear);
+			}
+			else if (position == 3)
+			{
+				arrow_by_air.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_rail.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_coach.Source = Constants.DOWN_ARROW_IMAGE;
+				arrow_by_road.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_car_parking.Source = Constants.LEFT_ARROW_IMAGE;
+
+				stackLayoutByAirContent.IsVisible = false;
+				stackLayoutByRailContent.IsVisible = false;
+				stackLayoutByCoachContent.IsVisible = true;
+				stackLayoutByRoadContent.IsVisible = false;
+				stackLayoutCarParkingContent.IsVisible = false;
+
+				await arrow_by_coach.FadeTo(1, 750, Easing.Linear);
+			}
+			else if (position == 4)
+			{
+				arrow_by_air.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_rail.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_coach.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_road.Source = Constants.DOWN_ARROW_IMAGE;
+				arrow_car_parking.Source = Constants.LEFT_ARROW_IMAGE;
+
+				stackLayoutByAirContent.IsVisible = false;
+				stackLayoutByRailContent.IsVisible = false;
+				stackLayoutByCoachContent.IsVisible = false;
+				stackLayoutByRoadContent.IsVisible = true;
+				stackLayoutCarParkingContent.IsVisible = false;
+
+				await arrow_by_road.FadeTo(1, 750, Easing.Linear);
+			}
+			else if (position == 5)
+			{
+				arrow_by_air.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_rail.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_coach.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_by_road.Source = Constants.LEFT_ARROW_IMAGE;
+				arrow_car_parking.Source = Constants.DOWN_ARROW_IMAGE;
+
+				stackLayoutByAirContent.IsVisible = false;
+				stackLayoutByRailContent.IsVisible = false;
+				stackLayoutByCoachContent.IsVisible = false;
+				stackLayoutByRoadContent.IsVisible = false;
+				stackLayoutCarParkingContent.IsVisible = true;
+
+				await arrow_car_parking.FadeTo(1, 750, Easing.Linear);
+			}
+
+
+		}
+
+		/// <summary>
+		/// Returns the content view of the travel section at position 1 to 5, in the order air,
+		/// rail, coach, road, car parking, or null for any other position.
+		/// </summary>
+		View getAccordionContent(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return stackLayoutByAirContent;
+				case 2:
+					return stackLayoutByRailContent;
+				case 3:
+					return stackLayoutByCoachContent;
+				case 4:
+					return stackLayoutByRoadContent;
+				case 5:
+					return stackLayoutCarParkingContent;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Hides all five travel sections and points every arrow left, so no section looks open.
+		/// </summary>
+		void collapseAllSections()
+		{
+			arrow_by_air.Source = Constants.LEFT_ARROW_IMAGE;
+			arrow_by_rail.Source = Constants.LEFT_ARROW_IMAGE;
+			arrow_by_coach.Source = Constants.LEFT_ARROW_IMAGE;
+			arrow_by_road.Source = Constants.LEFT_ARROW_IMAGE;
+			arrow_car_parking.Source = Constants.LEFT_ARROW_IMAGE;
+
 			stackLayoutByAirContent.IsVisible = false;
 			stackLayoutByRailContent.IsVisible = false;
 			stackLayoutByCoachContent.IsVisible = false;
 			stackLayoutByRoadContent.IsVisible = false;
 			stackLayoutCarParkingContent.IsVisible = false;
-		}
-
-
-		/// <summary>
-		/// Opens the section at position 1 to 5 and collapses the other four, pointing the open
-		/// section's arrow down and the rest left; any other position changes nothing. Only the
-		/// fade is awaited, so a second tap during the fade switches sections at once.
-		/// </summary>
-		async void handleAccordion(int position)
-		{
-			if (position == 1)
-			{
-				arrow_by_air.Source = Constants.DOWN_ARROW_IMAGE;
-				arrow_by_rail.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_coach.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_road.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_car_parking.Source = Constants.LEFT_ARROW_IMAGE;
-
-				stackLayoutByAirContent.IsVisible = true;
-				stackLayoutByRailContent.IsVisible = false;
-				stackLayoutByCoachContent.IsVisible = false;
-				stackLayoutByRoadContent.IsVisible = false;
-				stackLayoutCarParkingContent.IsVisible = false;
-
-				// Each branch fades the tapped section's arrow over 750 ms to full opacity.
-				await arrow_by_air.FadeTo(1, 750, Easing.Linear);
-			}
-			else if (position == 2)
-			{
-				arrow_by_air.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_rail.Source = Constants.DOWN_ARROW_IMAGE;
-				arrow_by_coach.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_road.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_car_parking.Source = Constants.LEFT_ARROW_IMAGE;
-
-
-				stackLayoutByAirContent.IsVisible = false;
-				stackLayoutByRailContent.IsVisible = true;
-				stackLayoutByCoachContent.IsVisible = false;
-				stackLayoutByRoadContent.IsVisible = false;
-				stackLayoutCarParkingContent.IsVisible = false;
-
-				await arrow_by_rail.FadeTo(1, 750, Easing.Linear);
-			}
-			else if (position == 3)
-			{
-				arrow_by_air.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_rail.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_coach.Source = Constants.DOWN_ARROW_IMAGE;
-				arrow_by_road.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_car_parking.Source = Constants.LEFT_ARROW_IMAGE;
-
-				stackLayoutByAirContent.IsVisible = false;
-				stackLayoutByRailContent.IsVisible = false;
-				stackLayoutByCoachContent.IsVisible = true;
-				stackLayoutByRoadContent.IsVisible = false;
-				stackLayoutCarParkingContent.IsVisible = false;
-
-				await arrow_by_coach.FadeTo(1, 750, Easing.Linear);
-			}
-			else if (position == 4)
-			{
-				arrow_by_air.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_rail.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_coach.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_road.Source = Constants.DOWN_ARROW_IMAGE;
-				arrow_car_parking.Source = Constants.LEFT_ARROW_IMAGE;
-
-				stackLayoutByAirContent.IsVisible = false;
-				stackLayoutByRailContent.IsVisible = false;
-				stackLayoutByCoachContent.IsVisible = false;
-				stackLayoutByRoadContent.IsVisible = true;
-				stackLayoutCarParkingContent.IsVisible = false;
-
-				await arrow_by_road.FadeTo(1, 750, Easing.Linear);
-			}
-			else if (position == 5)
-			{
-				arrow_by_air.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_rail.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_coach.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_by_road.Source = Constants.LEFT_ARROW_IMAGE;
-				arrow_car_parking.Source = Constants.DOWN_ARROW_IMAGE;
-
-				stackLayoutByAirContent.IsVisible = false;
-				stackLayoutByRailContent.IsVisible = false;
-				stackLayoutByCoachContent.IsVisible = false;
-				stackLayoutByRoadContent.IsVisible = false;
-				stackLayoutCarParkingContent.IsVisible = true;
-
-				await arrow_car_parking.FadeTo(1, 750, Easing.Linear);
-			}
-
-
 		}
 
         /// <summary>
